A nested document list always shows the documents of every configured data source at once, merged into one result. On a master object with many related records, the few documents assigned directly to it get lost among the rest.

DocumentLinkViewLogic should offer a SourceScope setting of type DocumentSourceScope with the values All, Primary and Related. It should be usable both when the logic is created and while a list is open, and an open list should follow at once. If no source fits the chosen scope, the list must be empty. All is the default and behaves as today.

The criteria for a nested document list come from UpdateCriteriaByMasterObject. It takes every entry of _dmsDataSources, composes a criterion from the entry's Path and the master object, and collects them all for one OR. A document is therefore listed as soon as any source links it to the master. The editor is handed the same full list through DmsDataSources. Nothing between the two lets anyone say that only some of the sources matter at the moment.

The data needed for a useful choice is already there. Each DmsDataSource carries IsPrimary, which separates the sources that stand for direct assignment from those that reach documents through something else. That gives two natural halves, primary and the rest, plus the present behaviour of taking both. I want to expose exactly those three choices and no more, because a caller can understand them without knowing which paths are configured.

I consider letting the caller pass a predicate over DmsDataSource instead. It would be more flexible, but every caller would then have to know how sources are described, and two callers could easily mean slightly different things by the same word. An enum keeps the meaning in one place. A ready-made toolbar action is the other candidate. I leave it out because it depends on how the base class ElrivioViewLogic relates to the framework's controllers, and that would still have to be checked. A plain property serves such an action later just as well.

The module creates this logic with the parameterless constructor, so that constructor has to stay as it is and the default has to be All. A property fits this well: a registration that wants another starting point can set it in an object initializer, and existing registrations compile and behave as before.

Setting the property before any view exists must be harmless. At that time _dmsDataSources is null, so ApplySourceScope returns on its first check, before it looks at View at all. The value is simply remembered, and the activation code picks it up when it fills the editor and builds the criteria. I take null to mean that no nested list has been activated yet, which matches the nullable declaration of the field.

Setting it while a list is open has to reach two places. The criteria must be rebuilt, and the editor must receive the same selection, otherwise it could go on offering sources whose documents are no longer in the list. Both therefore read from one method, GetSourcesInScope, so they cannot drift apart. Whether a particular editor redraws at once when DmsDataSources is assigned a second time is up to that editor and has to be checked. The rows themselves follow the collection source criteria, which the master object handler already rewrites on a live list.

I keep _dmsDataSources complete and filter on each request. Narrowing the field itself looks shorter, but a switch from Primary back to All would then find the other sources gone. For All, GetSourcesInScope returns the very same list object as today, so the editor gets the identical reference. For the narrowed scopes it gets a fresh list, and nothing the editor does to that list can damage the full one.

The case that needs the most care is a scope without any matching source. Take a master type whose only source is primary, and choose Related. The selection is empty, the loop adds nothing, and the OR is built from an empty list. As far as I know such a combination yields no criterion, which means no restriction at all. The user would ask for related documents and get everything the collection can deliver, the opposite of the request. So an empty selection under a narrowed scope goes to the same False criterion that already covers a missing master object.

I limit that rule to the narrowed scopes on purpose. If All is chosen and the configured list happens to be empty, the present lines go through the loop without adding anything, and the new ones do exactly the same. One might argue that False is better there too, but that would alter a result for callers who have never heard of the setting, and this work does not ask for it.

An example with three sources makes the effect concrete. Say P is primary, and R1 and R2 are not. With a valid master object the present lines always produce P OR R1 OR R2. The new lines produce the same for All, only P for Primary, and R1 OR R2 for Related. With P as the only source, the present lines give P. The new lines give P for All and for Primary, and False for Related.

Related is defined by source and not by document. A document that is assigned directly and is also reachable through R1 appears under Primary and under Related. Subtracting the primary criterion would be possible, but it would hide a document from a list where it legitimately belongs, and it would make the criteria heavier. I state this in the description of the enum value so that nobody takes the two halves for disjoint sets.

The live switch must touch only the lists this logic really narrows. The activation code decides that with a condition on the collection source type and on IDocumentLink, and lists failing it get only the visibility criterion. If the setter used a looser test, it could write a DmsDataSource criterion into a list that never had one. I move the condition into TryGetNestedSource and use it from both places. It is the exact negation of the present test: a property collection source is required, and Implements must return true, so a missing ObjectTypeInfo still counts as no.

Setting the same value twice does nothing, which avoids reloading a list for no gain. An enum value outside the three names falls to the default branch and selects all sources. However, it differs from All, so an empty configured list would then give False; that is a safe outcome for a value nobody should pass. The header comment and the comment on the criteria method both describe an OR over all sources, so both need to mention the scope.

Tests should pin four things. With the default scope, the criterion and the list given to the editor equal what they are today. Primary and Related each select the right sources out of a mixed set. Related on a master with only a primary source leaves the list empty. Finally, a switch from All to Primary and back on an open list restores the full OR, and setting the property on a fresh instance without a view throws nothing. A change of master object under a narrowed scope deserves a check as well, since the handler goes through the same method and has to keep the scope.

@@ -3,8 +3,9 @@
  * through the configured DMS data sources. On activation it resolves the master type and loads the
  * data sources and groupings once per instance. When none of the sources is marked primary, it
  * adds one. It passes the sources and groupings to a DMS list editor and writes an OR of the
- * per-source criteria into the collection source. The criteria are rebuilt whenever the master
- * object changes. Other list views get only the current-user visibility criterion.
+ * per-source criteria into the collection source. SourceScope can narrow both to the primary
+ * sources or to the remaining ones. The criteria are rebuilt whenever the master object or the
+ * scope changes. Other list views get only the current-user visibility criterion.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -20,10 +21,47 @@
 
 namespace VELTETOR.Enterprise.Xaf.Logic
 {
+    /// <summary>
+    /// Selects the DMS data sources whose documents a nested DocumentLink list shows.
+    /// </summary>
+    public enum DocumentSourceScope
+    {
+        /// <summary>Documents of every configured data source.</summary>
+        All,
+
+        /// <summary>Only documents reached through a source marked as primary.</summary>
+        Primary,
+
+        /// <summary>
+        /// Only documents reached through a source not marked as primary. A document that a
+        /// primary source reaches as well is still shown.
+        /// </summary>
+        Related
+    }
+
     public class DocumentLinkViewLogic : ElrivioViewLogic
     {
         private List<DmsDataSource>? _dmsDataSources;
         private List<DmsGrouping>? _dmsGrouping;
+        private DocumentSourceScope _sourceScope = DocumentSourceScope.All;
+
+        /// <summary>
+        /// Data sources used by nested lists. It can be set before activation, and a change made
+        /// while a nested list is open is applied to that list at once.
+        /// </summary>
+        public DocumentSourceScope SourceScope
+        {
+            get => _sourceScope;
+            set
+            {
+                if (_sourceScope == value)
+                {
+                    return;
+                }
+                _sourceScope = value;
+                ApplySourceScope();
+            }
+        }
 
         public DocumentLinkViewLogic()
         {
@@ -39,8 +77,7 @@
                 // This branch runs unless the view is a property collection source of an
                 // IDocumentLink type. It writes under the same criteria key that
                 // IVisibilitySupportedViewLogic uses, so whichever assignment runs later wins.
-                if (listView.CollectionSource is not PropertyCollectionSource propertyCollectionSource ||
-                    listView.ObjectTypeInfo?.Implements<IDocumentLink>() != true)
+                if (!TryGetNestedSource(listView, out PropertyCollectionSource propertyCollectionSource))
                 {
                     //Z nejak?ho d?vodu se mi sem doru?oval
                     //Criteria which is not Essential Criteria.
@@ -91,7 +128,7 @@
                     // tak se zde nastaveni z neasistotou vo?at znova
                     if (listView.Editor is IDmsListEditor dmsListEditor)
                     {
-                        dmsListEditor.DmsDataSources = _dmsDataSources;
+                        dmsListEditor.DmsDataSources = GetSourcesInScope();
                         dmsListEditor.DmsGrouping = _dmsGrouping;
                     }
 
@@ -107,19 +144,22 @@
         }
         private void UpdateCriteriaByMasterObject(PropertyCollectionSource collectionSource)
         {
-            // Builds one criterion per data source and ORs them, so a document matches if any
-            // source links it to the master. If the master object is missing, or is not both
-            // IDocumentsSupported and ElrivioBaseObject, a single False criterion leaves the list
-            // empty.
-            List<CriteriaOperator> dsCriteria = new List<CriteriaOperator>(_dmsDataSources.Count);
+            // Builds one criterion per data source in scope and ORs them, so a document matches if
+            // any of those sources links it to the master. If the master object is missing, or is
+            // not both IDocumentsSupported and ElrivioBaseObject, a single False criterion leaves
+            // the list empty. The same goes for a narrowed scope that no source belongs to, because
+            // an OR of nothing would not restrict the list at all.
+            List<DmsDataSource> sources = GetSourcesInScope();
+            bool nothingInScope = _sourceScope != DocumentSourceScope.All && sources.Count == 0;
+            List<CriteriaOperator> dsCriteria = new List<CriteriaOperator>(sources.Count);
             var masterObject = View.FindMasterObjectFromNestedListView(null) as IDocumentsSupported as ElrivioBaseObject;
-            if (masterObject == null)
+            if (masterObject == null || nothingInScope)
             {
                 dsCriteria.Add(CriteriaOperator.Parse("False"));
             }
             else
             {
-                foreach (DmsDataSource ds in _dmsDataSources)
+                foreach (DmsDataSource ds in sources)
                 {
                     var composeCriteria = XPServerCollectionSourceCriteriaAttribute.ComposeCriteria(ds.Path, masterObject);
                     var parseCriteria = ObjectSpace.ParseCriteria(composeCriteria);
@@ -128,6 +168,44 @@
             }
 
             collectionSource.Criteria["DmsDataSource"] = CriteriaOperator.Or(dsCriteria);
+        }
+        private void ApplySourceScope()
+        {
+            // Without loaded data sources no nested list has been activated yet. OnActivated
+            // then picks the scope up by itself.
+            if (_dmsDataSources == null || View is not ListView listView)
+            {
+                return;
+            }
+
+            if (!TryGetNestedSource(listView, out PropertyCollectionSource propertyCollectionSource))
+            {
+                return;
+            }
+
+            if (listView.Editor is IDmsListEditor dmsListEditor)
+            {
+                dmsListEditor.DmsDataSources = GetSourcesInScope();
+            }
+            UpdateCriteriaByMasterObject(propertyCollectionSource);
+        }
+        private List<DmsDataSource> GetSourcesInScope()
+        {
+            // _dmsDataSources itself stays complete, so that the scope can be widened again.
+            switch (_sourceScope)
+            {
+                case DocumentSourceScope.Primary:
+                    return _dmsDataSources.Where(x => x.IsPrimary).ToList();
+                case DocumentSourceScope.Related:
+                    return _dmsDataSources.Where(x => !x.IsPrimary).ToList();
+                default:
+                    return _dmsDataSources;
+            }
+        }
+        private static bool TryGetNestedSource(ListView listView, out PropertyCollectionSource source)
+        {
+            source = listView.CollectionSource as PropertyCollectionSource;
+            return source != null && listView.ObjectTypeInfo?.Implements<IDocumentLink>() == true;
         }
         /// <summary>
         /// Returns the type of the object that owns the nested collection. For a member path of
